When a user's part classification choice is passed to setActiveClassification, it can be dropped without any sign: a null or empty classification is ignored, and so is a valid one when the host has no active discipline. Someone wondering why a choice was not remembered has nothing to go on. Both cases should leave a diagnostic message giving the host's discipline state. What gets stored must not change.

setActiveClassification has two ways of finishing without storing anything. If isNullOrEmpty is true for the classification, it returns at once. If the classification is usable but ventilationActive, pipingActive and electricalActive are all false, the if/else chain runs out with no final branch and the method simply ends. A caller sees the same thing in both cases as on success, because the method returns void. The select-product view model exposes this object through its disciplineInfo property, so a lost choice probably shows up only later, as a selection that looks wrong, far from where it was dropped.

Neither case should become an exception. The comment above the check says that ignoring empty input is deliberate, so that a stored choice is never cleared this way, and callers may well rely on passing such values. Returning a bool would push the diagnosis onto every caller. Tracing at the two silent exits fits better, and System.Diagnostics.Trace is enough since it is part of the standard library and needs no setup here. I use TraceInformation for null or empty input, which is an expected situation, and TraceWarning for the missing discipline, where a real choice is lost.

The message needs the three flags, because they decide which slot would have been used. A single discipline name would hide a host with more than one flag set, so a small private helper, describeDisciplineFlags, formats all three and serves both messages. The first message also says whether the input was null or empty, as those point to different mistakes in the caller. When the input is empty and no discipline is active, only the first message appears, because the method returns before reaching the chain; the flags in that message still show the second problem.

Take a host with only pipingActive true and a null classification. Today the method returns and nothing is recorded. With the change it still returns without storing, but traces "CRevDisciplineInfoVM: null classification ignored (ventilation=False, piping=True, electrical=False)". Take a non-empty classification with all three flags false: today control falls past the electrical check and out of the method, while afterwards the new else branch warns "CRevDisciplineInfoVM: classification not stored, no active discipline (ventilation=False, piping=False, electrical=False)". A successful store writes no message, so normal use adds no noise.

The flags are read again to build the text, which should be harmless if they are plain property getters, as they probably are; that is worth checking on the implementing hosts. The comment above the check needs a few words on tracing. A test can attach a TraceListener and pin down three things: null input gives one informational message and leaves the earlier choice in place, a valid classification without an active discipline gives one warning, and a valid one with an active discipline is stored silently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.BelviLix;
@@ -104,9 +105,16 @@
         }
 
         // Null or empty input is ignored, so a stored choice is never cleared this way; with no
-        // active discipline nothing is stored.
+        // active discipline nothing is stored. Both cases are traced, since the caller gets no
+        // other sign that the choice was dropped.
         if (CRevProductClassification.isNullOrEmpty(classification))
+        {
+            Trace.TraceInformation(
+                "CRevDisciplineInfoVM: {0} classification ignored ({1})",
+                null == classification ? "null" : "empty",
+                describeDisciplineFlags(disciplineHost));
             return;
+        }
         
         if (disciplineHost.ventilationActive)
         {
@@ -120,6 +128,26 @@
         {
             m_elePartClass = classification;
         }
+        else
+        {
+            Trace.TraceWarning(
+                "CRevDisciplineInfoVM: classification not stored, no active discipline ({0})",
+                describeDisciplineFlags(disciplineHost));
+        }
+    }
+
+    /// <summary>
+    /// Format discipline flags of the host for trace messages.
+    /// </summary>
+    /// <param name="disciplineHost">Discipline host view model instance, not null.</param>
+    /// <returns>Text with the state of all three flags.</returns>
+    private static string describeDisciplineFlags(IRevDisciplineVM disciplineHost)
+    {
+        // All flags are listed, not only the winning one, so that a host with several set shows up.
+        return String.Format("ventilation={0}, piping={1}, electrical={2}",
+            disciplineHost.ventilationActive,
+            disciplineHost.pipingActive,
+            disciplineHost.electricalActive);
     }
 
     public string productByClassification(CRevProductClassification partType)
